Going back from the promotion page always asks whether to save changes, even when nothing has changed, and offers only "Si" and "No", so there is no way to stay and keep editing. Answering "No" also leaves newly picked days on the promotion that was opened.

Ask only when the messages or days really differ, and let the user save, discard or stay. Discarding must leave the opened promotion as it was, even after a save the server refused. Back should do nothing while a save or delete is running. This keeps people from losing or half-applying edits.

The back handler today is unconditional. OnBackButtonPressed queues a DisplayAlert asking "Vuoi salvare le modifiche effettuate?" and returns true, whatever the state of the page. If I open a promotion only to read it and press back, I am asked about changes I never made. Answering "Si" then goes through SaveToolbarItem_Clicked and sends an untouched promotion to the server.

The second weakness is the pair of answers. "Si" saves and anything else runs Navigation.PopAsync, so pressing back by mistake leaves no path to carry on editing. Dismissing the alert without choosing probably comes back as false too, which means that it discards the work. A yes/no alert cannot express three outcomes, so I move to DisplayActionSheet, which ContentPage already offers. It keeps the same question and adds "Salva", "Non salvare" and "Annulla".

The third weakness is that discarding is not a real discard. ButtonGiorni_Clicked writes the popup's result straight into promozione.Giorni, long before any save. The edit page is pushed with new BottegaPromozione(promozione), so the object belongs to the caller, and the caller keeps the new days after the user says "No". The comment in the save handler claims that a failed validation leaves the promotion unchanged, yet that does not hold for the days.

So the days need the same treatment as the two messages, which live in their entries until saving. I add a giorni field that is a copy of the promotion's days, filled in both constructors. The popup receives and replaces that copy, the "at least one day" check counts it, and the save handler assigns it to promozione.Giorni together with the messages. The promotion then stays a faithful record of what was last saved.

The obvious alternative is to snapshot the initial values, keep writing the days into the promotion, and restore them when the user discards. I prefer the working copy because it does not depend on the exit route. If the page is left by some way that never reaches OnBackButtonPressed, a restore step would be skipped, whereas a promotion that was never touched needs no restoring.

With the promotion as the reference, detecting changes is a direct comparison. HaModifiche checks each entry against its message and uses SetEquals for the days, so the order in which days are held does not matter. An empty entry may hold null or an empty string, and a new promotion's messages may be either as well, so StessoTesto treats the two as equal. Otherwise an untouched new page could still raise the question.

That reference breaks if a save fails. The handler writes the entry texts into the promotion before the request goes out, so after a refusal the promotion would match the page and HaModifiche would answer false. Back would then drop the user's work silently. I therefore hold the three previous values before assigning, and put them back in the failure branch before showing the alert. The entries and giorni keep what the user typed, so a retry sends the same content.

The running request needs care for the same reason. Between the assignment and the answer the promotion equals the page, so back would leave at once, and the handler's own pop on success could then remove a further page. The comment beside the assignments says save and delete are disabled while awaiting, so SaveItem.IsEnabled already tells me a request is running. When it is false I return true and do nothing. This also stops the back prompt from starting a second save during the first, which the present handler allows.

Take a promotion with the message "Sconto" and the days 1 and 2 May. Pressing back without touching anything shows the alert under the present lines. Under the new ones "Sconto" equals "Sconto", the sets match, and the call falls through to base.OnBackButtonPressed, which should let the navigation page pop normally. I return the base result rather than queueing a pop because nothing has to be awaited in that case.

Now suppose the user picks 3 May alone and presses back. At present promozione.Giorni already holds only 3 May, and "No" leaves it that way in the caller's object. With the working copy, giorni holds 3 May while the promotion still has 1 and 2 May, so the sheet appears. "Non salvare" pops and the caller still has both original days. "Annulla", or closing the sheet, matches neither branch and the page stays with 3 May selected.

Two details around the days are worth settling. A promotion arriving with null days can be opened today, so copying must not make the constructor throw; GiorniSalvati supplies an empty sequence in that case, and the comparison uses it too. DateTime equality includes the time of day, so if the popup returns the same dates with other times, the page counts as changed. That merely asks a question it could have skipped, which is the safe direction, and I would check what the popup returns before normalising anything.

Tests should pin down the untouched page in both modes leaving without a question, a changed message and a changed set of days each raising it, and all three answers. "Salva" with an empty message should still end in the validation alert with the page open. The most valuable case is a refused save followed by back: the sheet must appear, and after "Non salvare" the promotion must hold its earlier messages and days. Pressing back during a pending request should leave the page where it is.

@@ -31,11 +31,17 @@
         /// </summary>
         private readonly bool edit;
         private readonly Promozione promozione;
+        /// <summary>
+        /// Days chosen on this page. They reach the promotion only when saving, so leaving without
+        /// saving does not alter the object received from the caller.
+        /// </summary>
+        private HashSet<DateTime> giorni;
 
         public BottegaPromozione(Promozione promozione)
         {
             edit = true;
             this.promozione = promozione;
+            giorni = new HashSet<DateTime>(GiorniSalvati());
             // Must run before the initialization helpers, because they write to the generated
             // entries and toolbar.
             InitializeComponent();
@@ -46,6 +52,7 @@
         {
             edit = false;
             this.promozione = new Promozione();
+            giorni = new HashSet<DateTime>(GiorniSalvati());
             InitializeComponent();
             InizializzazioneAggiungi();
         }
@@ -80,15 +87,19 @@
                 await DisplayAlert("Attenzione", "Inserisci un messaggio da mandare all'utente come notifica!", "Ok");
                 return;
             }
-            if(promozione.Giorni.Count == 0)
+            if(giorni.Count == 0)
             {
                 await DisplayAlert("Attenzione", "Inserisci almeno un giorno per la promozione!", "Ok");
                 return;
             }
             // The promotion is only updated once every check has passed, so a failed validation
-            // leaves it unchanged.
+            // leaves it unchanged. The previous values are kept in case the request fails.
+            var mexPrenotazionePrecedente = promozione.MessaggioPrenotazione;
+            var mexNotificaPrecedente = promozione.MessaggioNotifica;
+            var giorniPrecedenti = promozione.Giorni;
             promozione.MessaggioPrenotazione = Entry_MexPrenotazione.Text;
             promozione.MessaggioNotifica = Entry_MexNotifica.Text;
+            promozione.Giorni = giorni;
 
             // Disables save and delete while awaiting, so a second tap cannot send a duplicate
             // request.
@@ -111,6 +122,11 @@
             }
             else
             {
+                // Nothing was saved, so the promotion goes back to its previous values and the
+                // page still counts as modified.
+                promozione.MessaggioPrenotazione = mexPrenotazionePrecedente;
+                promozione.MessaggioNotifica = mexNotificaPrecedente;
+                promozione.Giorni = giorniPrecedenti;
                 await DisplayAlert("Attenzione", "Sembra che qualcosa sia andato storto! Riprova!", "Ok");
             }
             // Runs on both outcomes, including after the page has already been popped on success.
@@ -157,20 +173,50 @@
             ActivitySpinner.IsVisible = false;
         }
 
+        private IEnumerable<DateTime> GiorniSalvati()
+        {
+            return (IEnumerable<DateTime>)promozione.Giorni ?? new DateTime[0];
+        }
+
+        /// <summary>
+        /// True when the entries or the chosen days differ from the promotion.
+        /// </summary>
+        private bool HaModifiche()
+        {
+            return !StessoTesto(Entry_MexPrenotazione.Text, promozione.MessaggioPrenotazione)
+                || !StessoTesto(Entry_MexNotifica.Text, promozione.MessaggioNotifica)
+                || !giorni.SetEquals(GiorniSalvati());
+        }
+
+        private static bool StessoTesto(string a, string b)
+        {
+            // An entry that was never filled may hold null or an empty string.
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // Save is disabled while a request runs; the page must stay until it has finished.
+            if (!SaveItem.IsEnabled)
+                return true;
+            if (!HaModifiche())
+                return base.OnBackButtonPressed();
+
             // The override cannot await, so the prompt is queued on the main thread and the page
             // is left only through its choices.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var result = await DisplayAlert("Attenzione", "Vuoi salvare le modifiche effettuate?", "Si", "No");
-                if (result)
+                const string salva = "Salva";
+                const string nonSalvare = "Non salvare";
+                var scelta = await DisplayActionSheet("Vuoi salvare le modifiche effettuate?", "Annulla", nonSalvare, salva);
+                if (scelta == salva)
                 {
                     // The save is not awaited; it pops the page itself once it succeeds.
                     SaveToolbarItem_Clicked(null, null);
                 }
-                else
+                else if (scelta == nonSalvare)
                     await Navigation.PopAsync();
+                // Any other result, including a dismissed sheet, stays on the page.
             });
             // Returning true cancels the default back navigation.
             return true;
@@ -180,12 +226,12 @@
         {
             // Passing the current set lets the popup show earlier selections, and a null result
             // (dismissed) keeps the existing days.
-            var result = await Navigation.ShowPopupAsync(new PopupDatePickerMulti(promozione.Giorni));
+            var result = await Navigation.ShowPopupAsync(new PopupDatePickerMulti(giorni));
             if (result == null)
                 return;
             // Replaces the whole set with the popup's result, and the cast throws if the result is
             // any other type.
-            promozione.Giorni = (HashSet<DateTime>)result;
+            giorni = (HashSet<DateTime>)result;
         }
     }
 }
